The pin description is accepted exactly as the reader returns it. A file whose PinTotal does not match its number of PinItem entries is kept, as is one with duplicate or out-of-range pin numbers, a negative status offset or an unknown voltage. So is a file with pins listed out of physical order. Such a file only shows up later as a wrong drawing or an index failure. When loading fails, nothing says why.

Loading should reject inconsistent descriptions and keep pins in physical-number order. The reason for the last failure should be readable. Pins should be findable by number or status offset.

Today ReadPinInformation does three things. It clears _mPinInformation, makes sure the file is present (downloading it when online), and assigns whatever PinReader.Read(path) returns. Nothing looks at the returned PinInformation. The method has three early `return null` exits: an empty path, a failed download, and a missing file while offline. None of them leaves any trace of which one happened. A caller that gets null, or finds PinInfo null, cannot tell an empty path from an offline miss or a bad download.

The bigger gap is what happens after PinReader.Read. PinInformation is a plain holder with PinName, Voltage, PinTotal, PinItems and HelpPath. PinTotal comes from an attribute and PinItems from child elements, so the two are independent and can disagree. The drawing code walks PinInformation.PinItems, compares a missed count against PinInformation.PinTotal, and picks the right-hand pin as PinItems[pinCount - i - 1]. It therefore relies on PinTotal matching the list and on the list being in physical order. A mismatch probably surfaces as an index error or a half-drawn connector, far from the file that caused it.

Take a file with PinTotal="8" and only seven PinItem elements. Today ReadPinInformation returns an object with PinTotal 8 and PinItems.Count 7. The popup passes 8 to SetPinTotal, and the drawing probably indexes one past the end of the list. With the new lines the same file gives null, PinInfo stays null, and the new PinError reads "引脚数量 8 与引脚描述个数 7 不一致: " followed by the path.

Now take a file whose eight pins are listed with Number 8 down to 1. Today the list keeps file order, so the left column shows pin 8 first. With the new lines the description passes validation and is then sorted by Number, so PinItems[0] is pin 1 and PinItems[7] is pin 8. The layout then follows physical numbering whatever order the author wrote. A file already in order comes out the same as before.

The validation itself is one private static method that returns an error text, or null when the description is acceptable. It checks these things in turn:
- the reader returned something at all;
- there is at least one pin;
- PinTotal equals PinItems.Count;
- the voltage is one of VoltageV50, VoltageV33 or VoltageV120;
- no item is null;
- every Number lies between 1 and PinTotal;
- no Number repeats;
- no StatusOffset is negative.

Once the count matches, numbers in range plus no duplicates mean the numbers are exactly 1 to PinTotal. That is what makes sorting by Number a safe, total ordering. List.Sort is not stable, but with unique keys that does not matter.

I choose to return a string rather than throw. The method already reports every failure as null, and the comment on it promises that PinInfo is null after any failure rather than stale. Throwing would change the contract for existing callers, which today only handle null or assume success. A reason string kept on the manager fits that shape. It becomes PinError, with a private setter. It is cleared at the start of every read together with _mPinInformation, and set on every exit that returns null. The existing comment about clearing gains a mention of PinError so it stays accurate.

I also considered validating inside PinReader. That type belongs elsewhere and other code may rely on its raw output. PinManager is where the description is accepted as the current one, so the rule belongs there.

I also considered mapping Voltage onto VoltageState. VoltageState is a settable property with its own values, VoltageObp and VoltageIcp. The drawing code compares it against VoltageIcp, so something else sets it, probably from the device side. Tying it to the file would change behaviour that nobody asked to change, so the voltage is only checked against the three known strings.

For that check I add a public static IsKnownVoltage. The comparison ignores case, so "icp" or "5v0" in a hand-edited file is not rejected for spelling alone. A missing Voltage attribute probably reaches here as null or empty and is rejected. The string comparison needs `using System;`.

For StatusOffset I only reject negative values. The examples run from 1 upward, but I cannot be sure 0 is never meaningful or that two pins never share a status bit. So I stay with the one case that can never index status data correctly.

On the PinInformation side, the sorting lives in a public SortByNumber so that code building a description by hand can use it too. Because numbers are unique after validation, lookups by number become meaningful. I add FindByNumber and FindByStatusOffset, each returning the first matching item or null. This lets a status bit be tied back to its pin without every caller writing its own loop. Both skip null items, because they may also be used on descriptions that never went through the validator. The PinTotal field comment gains a note that the count is checked against PinItems on load.

What callers notice: a description that loaded before but is inconsistent now yields null from ReadPinInformation and null PinInfo, and out-of-order descriptions come back sorted. The popup reads PinManager.Pin.PinInfo.PinTotal directly. That already fails when a download fails, but it now also fails on a bad file, so it probably needs to check PinInfo and show PinError. That still has to be checked, and it is outside this file. Valid, ordered files return the same object contents as today. The return type, the static constants and the PinInfo, PinStatus and VoltageState members are unchanged.

Tests should cover these cases:
- a count mismatch gives null and the count message;
- a duplicate number and a number of 0 or PinTotal+1 are rejected;
- a negative StatusOffset is rejected;
- an unknown voltage such as "12V" is rejected while "icp" is accepted;
- a reversed file comes back ordered 1..N;
- PinError is null after a successful read that follows a failed one;
- FindByNumber and FindByStatusOffset return null for values that are absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -112,18 +113,42 @@
         public int VoltageState { get; set; }
 
         /// <summary>
+        /// 最近一次读取引脚描述失败的原因，成功时为 null
+        /// </summary>
+        public string PinError { get; private set; }
+
+        /// <summary>
+        /// 判断是否为已知的引脚电压
+        /// </summary>
+        /// <param name="voltage">引脚电压</param>
+        /// <returns>是否已知</returns>
+        public static bool IsKnownVoltage(string voltage)
+        {
+            if (string.IsNullOrEmpty(voltage))
+            {
+                return false;
+            }
+
+            return string.Equals(voltage, VoltageV50, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(voltage, VoltageV33, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(voltage, VoltageV120, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 读取引脚描述文件
         /// </summary>
         /// <param name="path">引脚描述文件</param>
         /// <returns>引脚描述</returns>
         public PinInformation ReadPinInformation(string path)
         {
-            // The previous description is cleared first, so after any failure PinInfo is null
-            // rather than stale.
+            // The previous description and error are cleared first, so after any failure PinInfo
+            // is null rather than stale and PinError tells why.
             _mPinInformation = null;
+            PinError = null;
 
             if (string.IsNullOrEmpty(path))
             {
+                PinError = "引脚描述文件路径为空";
                 return null;
             }
 
@@ -137,18 +162,87 @@
                     //去远程下载资源
                     if (false == ResourceDownloader.DownloadResource(path))
                     {
+                        PinError = "引脚描述文件下载失败: " + path;
                         return null;
                     }
                 }
                 else
                 {
+                    PinError = "离线状态下引脚描述文件不存在: " + path;
                     return null;
                 }
             }
 
-            _mPinInformation = PinReader.Read(path);
+            // The description is only accepted when it is consistent; pins are then kept in
+            // physical-number order, which the drawing relies on.
+            PinInformation information = PinReader.Read(path);
+
+            string error = ValidatePinInformation(information);
+            if (null != error)
+            {
+                PinError = error + ": " + path;
+                return null;
+            }
+
+            information.SortByNumber();
+            _mPinInformation = information;
 
             return _mPinInformation;
+        }
+
+        /// <summary>
+        /// 校验引脚描述是否完整一致
+        /// </summary>
+        /// <param name="information">引脚描述</param>
+        /// <returns>错误描述，校验通过时为 null</returns>
+        private static string ValidatePinInformation(PinInformation information)
+        {
+            if (null == information)
+            {
+                return "引脚描述文件解析失败";
+            }
+
+            if (null == information.PinItems || 0 == information.PinItems.Count)
+            {
+                return "引脚描述中没有引脚";
+            }
+
+            if (information.PinTotal != information.PinItems.Count)
+            {
+                return string.Format("引脚数量 {0} 与引脚描述个数 {1} 不一致",
+                    information.PinTotal, information.PinItems.Count);
+            }
+
+            if (false == IsKnownVoltage(information.Voltage))
+            {
+                return "未知的引脚电压 " + information.Voltage;
+            }
+
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (PinItem item in information.PinItems)
+            {
+                if (null == item)
+                {
+                    return "引脚描述中存在空引脚";
+                }
+
+                if (item.Number < 1 || item.Number > information.PinTotal)
+                {
+                    return string.Format("引脚序号 {0} 超出范围 1-{1}", item.Number, information.PinTotal);
+                }
+
+                if (false == numbers.Add(item.Number))
+                {
+                    return string.Format("引脚序号 {0} 重复", item.Number);
+                }
+
+                if (item.StatusOffset < 0)
+                {
+                    return string.Format("引脚 {0} 的状态偏移 {1} 无效", item.Number, item.StatusOffset);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -185,7 +279,7 @@
         /// </summary>
         public string Voltage;
         /// <summary>
-        /// 引脚数量
+        /// 引脚数量，读取时校验必须与 PinItems 个数一致
         /// </summary>
         public int PinTotal;
         /// <summary>
@@ -205,6 +299,50 @@
             // Both collections exist from construction, so they are never null unless reassigned.
             PinItems = new List<PinItem>();
             HelpPath = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 按物理序号查找引脚
+        /// </summary>
+        /// <param name="number">引脚物理序号</param>
+        /// <returns>引脚描述，不存在时为 null</returns>
+        public PinItem FindByNumber(int number)
+        {
+            foreach (PinItem item in PinItems)
+            {
+                if (null != item && item.Number == number)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按状态值中的偏移查找引脚
+        /// </summary>
+        /// <param name="statusOffset">引脚状态值中的偏移</param>
+        /// <returns>引脚描述，不存在时为 null</returns>
+        public PinItem FindByStatusOffset(int statusOffset)
+        {
+            foreach (PinItem item in PinItems)
+            {
+                if (null != item && item.StatusOffset == statusOffset)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按引脚物理序号排序
+        /// </summary>
+        public void SortByNumber()
+        {
+            PinItems.Sort((left, right) => left.Number.CompareTo(right.Number));
         }
     }
 
